After a group is added or deleted in the group window, the list reloads and no row is selected. With a long list, the user has to hunt for the group they just saved, and removing several groups means finding the place again each time. After a successful add, the new group should be selected and scrolled into view. If it cannot be told which group is new, the earlier selection should stay. After a successful delete, the next remaining group should be selected, or the previous one if none follows. Messages and confirmations stay as they are.

The list in this window is refreshed by LoadData, which asks a new csAllMethod for the groups, sets lstGroup.ItemsSource to null and then binds the fresh list. Setting the source to null throws away the old items, and the selection goes with them. Nothing in LoadData puts a selection back, and neither the save branch nor the delete branch does anything after calling it. The user therefore ends each successful action with no row selected.

That is correct as far as the data goes, but awkward to work with. After saving, the only sign of the new group is the success message, and the user has to search the list to see where it landed. After deleting, the place in the list is lost, so clearing out three neighbouring groups means locating each of them from scratch.

The two actions need different answers. After an add, the interesting row is the one that was not there before. After a delete, the interesting row is the one that took the place of the removed group. I therefore keep LoadData as it is, without parameters, and let each handler note the state just before the reload and choose a row just after it. A first load then has no special case: it still binds the list and selects nothing.

For the add, SaveAddGroup only hands back a bool, so the window does not learn the Id of the stored group. Looking the group up by its typed name is tempting, but two groups might share a name, and the stored text could probably differ from the typed text. Comparing Ids is sturdier. The delete handler already relies on csManageMessage.Id to identify a group, so I use the same member: a group is new when its Id does not occur among the rows shown before the reload.

This comparison can find more than one new row. If another user stores a group while this window is open, the reload brings in both, and nothing here says which one belongs to this user. I would rather not guess. Only when exactly one row is new does it get selected. Otherwise the group that was selected before is looked up by Id in the fresh list and selected again, if it is still there. The same path covers a save that reports success but yields no new row.

For the delete, the simple approach is to remember SelectedIndex and select the same number again. That works when exactly one row disappears and nothing else changes, but it drifts when other rows vanish or appear in the same reload. Deleting one group may probably take others with it, so I walk the old list instead. Starting right after the deleted group, I take the first row whose Id still exists in the fresh list. If there is none, I walk backwards from the deleted group.

Take a list with Ids 3, 5 and 8, and the row with Id 5 selected. Today, a confirmed and successful delete rebinds the list to 3 and 8 with nothing selected. With the new behaviour, the walk starts at 8, finds it in the fresh list and selects it. If 8 is the deleted group, no row follows, the backward walk meets 5 first, and 5 is selected. If the only group is deleted, both walks find nothing and the list stays without a selection.

Now take the same three rows, with 3 selected, and save a group that is stored with Id 9. Today the list shows four rows and none is selected. With the new behaviour, 9 is the only Id missing from the old rows, so that row is selected and scrolled into view, wherever the load order places it. If the reload brings both 9 and 10, the count of new rows is two, and the selection returns to 3.

The old rows come from lstGroup.ItemsSource, which LoadData always fills with a List of csManageMessage. A null result can be bound today without trouble, so the helper that reads the source gives back an empty list in that case, and the new steps do not introduce a failure there. The timing matters too: the old rows and the selected item have to be read before LoadData runs, because afterwards they are gone. This also presumes that LoadGroup returns a new list each time and does not refill an earlier one, which is probably so but worth checking.

Selecting the neighbour does change what a second press of the delete button means. Until now no row was selected after a delete, whereas now the next group is already chosen. I consider that acceptable because deletion still asks its Yes/No question before anything happens, and quick repeated removal is precisely the use this serves. When DeleteGroup or SaveAddGroup returns false, the reload is skipped as before, so the selection is not touched at all.

The rest of the program should not notice anything else. Both places that open this window create it with new winAddGroup() and no arguments, and all the new methods are private, so those calls keep compiling and working. The success messages still come before the reload, and the text box is still cleared before it. Any handler attached to the selection of lstGroup will now be triggered by these programmatic selections, so it is worth confirming that none does heavy work. The comments on the reload need to mention the selection as well.

A test should pin down the choice of row with a handful of lists: deletion in the middle, at the end and of the sole row, and deletion where the following row vanishes as well. For the add, it should cover one new Id at the start and at the end of the list, two new Ids with an earlier selection, and two new Ids with none, where nothing may be selected. A manual check with a list longer than the window confirms that the chosen row is scrolled into view.

@@ -2,8 +2,9 @@
  * A window for managing message groups. It lists the groups from csAllMethod().LoadGroup in
  * lstGroup and adds a group from the typed name. It can also delete the selected group after a
  * Yes/No confirmation. After every successful add or delete, LoadData runs again, so the list
- * always reflects the stored groups. The window can be dragged by its body with the left mouse
- * button.
+ * always reflects the stored groups. After an add the new group is selected, and after a delete
+ * the nearest remaining group is selected. The window can be dragged by its body with the left
+ * mouse button.
  */
 using SharedDLL.TranslateLanguage.Classes;
 using System;
@@ -47,10 +48,55 @@
         private void LoadData()
         {
             // A new csAllMethod is created for each load. Setting ItemsSource to null first drops
-            // the old items before the fresh list is bound.
+            // the old items before the fresh list is bound. The selection is lost with them, so the
+            // save and delete handlers choose a row again after the load.
             List<csManageMessage> _List = new csAllMethod().LoadGroup();
             lstGroup.ItemsSource = null;
             lstGroup.ItemsSource = _List;
+        }
+
+        /// <summary>
+        /// Returns the groups now bound to lstGroup, or an empty list when nothing is bound.
+        /// </summary>
+        private List<csManageMessage> GetShownGroups()
+        {
+            return (lstGroup.ItemsSource as List<csManageMessage>) ?? new List<csManageMessage>();
+        }
+
+        /// <summary>
+        /// Finds the group with the same Id in another load of the list, or null.
+        /// </summary>
+        private csManageMessage FindSameGroup(List<csManageMessage> _List, csManageMessage _Group)
+        {
+            return _List.Find(item => item.Id == _Group.Id);
+        }
+
+        private void SelectGroup(csManageMessage _Group)
+        {
+            if (_Group != null)
+            {
+                lstGroup.SelectedItem = _Group;
+                lstGroup.ScrollIntoView(_Group);
+            }
+        }
+
+        /// <summary>
+        /// Selects the group that was not in the list before the reload.
+        /// </summary>
+        private void SelectAddedGroup(List<csManageMessage> _Before, csManageMessage _Selected)
+        {
+            List<csManageMessage> _After = GetShownGroups();
+            List<csManageMessage> _Added = _After.FindAll(item => FindSameGroup(_Before, item) == null);
+            if (_Added.Count == 1)
+            {
+                SelectGroup(_Added[0]);
+            }
+            else if (_Selected != null)
+            {
+                // With no new row, or several, the added group is unknown, so the earlier
+                // selection is kept.
+                SelectGroup(FindSameGroup(_After, _Selected));
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -68,7 +114,10 @@
                     {
                         csGartevelMessageBox.Show(Lang.ChangLanguage("Message.SaveSecretarySuccessfull", "ذخیره با موفقیت انجام شد"), Lang.ChangLanguage("General.NewGroup", "گروه جدید"), MessageBoxButton.OK, MessageBoxImage.Information);
                         txtGroupName.Text = "";
+                        List<csManageMessage> _Before = GetShownGroups();
+                        csManageMessage _Selected = lstGroup.SelectedItem as csManageMessage;
                         LoadData();
+                        SelectAddedGroup(_Before, _Selected);
                     }
                 }
                 else
@@ -97,7 +146,10 @@
                     if (b)
                     {
                         csGartevelMessageBox.Show(Lang.ChangLanguage("Message.RemovalOfSuccess", "حذف گروه با موفقیت انجام شد"), Lang.ChangLanguage("Message.Record", "ثبت"), MessageBoxButton.OK, MessageBoxImage.Information);
+                        List<csManageMessage> _Before = GetShownGroups();
+                        csManageMessage _Deleted = lstGroup.SelectedItem as csManageMessage;
                         LoadData();
+                        SelectNeighbourGroup(_Before, _Deleted);
                     }
                 } 
             }
@@ -105,6 +157,28 @@
             {
                 csGartevelMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectDesiredGroup", "لطفا گروه مورد نظر را انتخاب نمایید"), Lang.ChangLanguage("Message.Notification", "اخطار"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Selects the first remaining group after the deleted one, or else the nearest one before
+        /// it.
+        /// </summary>
+        private void SelectNeighbourGroup(List<csManageMessage> _Before, csManageMessage _Deleted)
+        {
+            // The old rows are compared by Id, because more than one row can be gone after the
+            // reload.
+            List<csManageMessage> _After = GetShownGroups();
+            int index = _Before.IndexOf(_Deleted);
+            csManageMessage _Neighbour = null;
+            for (int i = index + 1; i < _Before.Count && _Neighbour == null; i++)
+            {
+                _Neighbour = FindSameGroup(_After, _Before[i]);
+            }
+            for (int i = index - 1; i >= 0 && _Neighbour == null; i--)
+            {
+                _Neighbour = FindSameGroup(_After, _Before[i]);
+            }
+            SelectGroup(_Neighbour);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
